The time and value box on the impact noise envelope disappears as soon as the pointer leaves the graph. Anyone nudging nodes with the utility panel's up, down, left and right buttons therefore adjusts them blind. Keep the box up for the selected nodes after such a nudge, precise enough that one small step in value shows, until the pointer returns to the graph. When several nodes are selected, and no single node is under the pointer, the box should give their time and value range. Hovering a single node should read as it does today.

The box that shows a node's time and level is governed by one boolean, m_bDrawIndicate. The cursor handler sets it when the panel shows the SizeAll or Hand cursor, the mouse-leave handler clears it, and the drawing callback does nothing while it is false. So the box only exists while the pointer is over the graph.

That rule works against the shift buttons. They belong to the utility panel, so the pointer has to leave the graph to click one, and the leave handler clears the flag before the click arrives. The four handlers then move the selected nodes and never touch the flag. These buttons exist for fine placement, yet the numbers are hidden at exactly the moment they are needed.

Multiple selection has a related gap. The callback asks for the node under the cursor and, failing that, falls back to SelectedNodeIndex. It never looks at MultiSelection, although the shift handlers do. If I simply kept the flag on after a nudge, a group shift would show one node at best, and nothing if SelectedNodeIndex matches no node. The readout has to choose its nodes the way the shift handlers choose theirs.

I first consider just leaving m_bDrawIndicate set when the mouse leaves. That would keep a box on screen after every casual pass over the graph, which is a different and more annoying behaviour. The box should stay only because a shift happened, so the reason for drawing it has to be recorded. Two booleans could do that, but then every handler must keep them from contradicting each other. A small private enum with None, Hover and Shift makes the states exclusive, and the drawing code can ask which one applies.

The transitions are short. A cursor change picks Hover or None by the same cursor test as before. Leaving the graph gives None. A shift button sets Shift after its move and refreshes the panel, so the callback reads the positions as they stand after the move. Pointer entry ends Shift and returns to None, which needs one extra subscription to the standard MouseEnter event. I only act on entry when the mode is Shift, so an ordinary entry costs no extra repaint.

I do not want to rely on the cursor change alone to end the shift readout. If the pointer comes back over an empty part of the graph and the cursor is the same as when it left, CursorChanged does not fire and the old box would linger. The entry handler covers that case, and a cursor change still takes over whenever it does occur.

Precision matters as much as visibility. The present text formats both numbers with "0.00", while a shift step is 0.001. Take a node at X 0.25 and Y 0.75 with an impact noise duration of 2. Today, a click on Up draws no box at all. Were the box merely kept, Y 0.751 would still print as 0.75 and the click would look like it did nothing. In Shift mode I use "0.000", so the box reads "Time:0.500 s" and "Value:0.751". A Right click from the same start gives X 0.251 and "Time:0.502 s".

Hovering keeps two decimals, because there the box is a rough guide and its wording should not change. The same node under the cursor still reads "Time:0.50 s" and "Value:0.75". One limit remains for time: with a duration well under a second, a horizontal step is worth less than a millisecond, so several clicks may pass before the third decimal changes. The value line has no such scaling, and I accept this for time.

Choosing the nodes goes into one helper. In Hover mode a node under the cursor still wins, even when it belongs to a larger selection, since pointing at one node is a question about that node. Otherwise, when the multi-selection mode is Selected, the helper returns every node whose index is in SelectedIndexList. In any other case it returns the node matching SelectedNodeIndex. With nothing selected that index is uint.MaxValue, no node should match, the list is empty and nothing is drawn.

For a group I show the smallest and largest time and value rather than a line per node, which would grow with the selection and cover the curve. With nodes at (0.25, 0.75) and (0.5, 0.5) and a duration of 2, holding the Hand or SizeAll cursor with no node under it currently gives the node at SelectedNodeIndex, or no box. It now gives "Time:0.50 - 1.00 s" and "Value:0.50 - 0.75". When both ends format to the same text only one number appears, which covers the single node without a special case and also reads well for a group levelled to one height.

The box also needs a single anchor. I use the largest X and the smallest Y, which on screen is the lower right corner of the group, so the box normally starts just outside the selected nodes. For the pair above on a 360 by 240 panel that corner is (180, 120), and the 10 pixel offset puts the box at (190, 130). For one node the minimum and maximum are its own coordinates, so the anchor is the same as before. The start of the margin code follows directly and takes the point as it comes.

The shift handlers keep their conditions and calls. Each one gains a call after its two branches, inside the Enabled check, so a disabled control neither moves nodes nor raises the box. If the multi-selection is in some mode other than Selected or None, no node moves, and the box shows the node at SelectedNodeIndex if there is one. Its numbers are still read from the live node list at paint time, so they are true even then.

From the outside nothing needs to move. The impact noise section panel creates this editor, hands it a utility panel, sets the curve and subscribes to playback, and none of those members change shape. The enum, the handler and the helpers are all private. The comments that describe a flag and three subscriptions do become false, so I bring them in line with the mode and the fourth subscription.

A test should pin the text and the lifetime. With one node selected, an Up click should leave a box with three decimals after the pointer has left, and pointer entry should remove it. With two nodes selected, the box should carry both ends of each range, and hovering one of them should give that node alone with two decimals. With nothing selected, a shift click should draw no box. I still have to check by hand that the panel keeps its selection across a shift, which is probably so because repeated clicks on these buttons depend on it.

@@ -3,9 +3,9 @@
  * patch. Every node add, move or remove event copies the panel's whole point array into that
  * parameter's curve. OnLoad builds the preset, load and save context menu and restyles the panel.
  * AddUtilityPanel attaches a GraphUtilityPanel whose buttons map to panel operations. Cursor
- * changes and mouse leave set a flag that the panel's DrawIndicator callback reads to draw a time
- * and level box for the hovered or selected node. Play clicks are passed on through
- * PlaybackFromButton.
+ * changes, mouse enter, mouse leave and the shift buttons set a mode that the panel's
+ * DrawIndicator callback reads to draw a time and level box for the hovered node or the selected
+ * nodes. Play clicks are passed on through PlaybackFromButton.
  */
 using GameSynth.Data;
 using System;
@@ -35,9 +35,22 @@
         }
 
         /// <summary>
-        /// Whether or not to draw the envelope's level indication.
-        /// </summary>
-        private bool m_bDrawIndicate;
+        /// What the envelope's level indication describes.
+        /// </summary>
+        private enum IndicationMode
+        {
+            // Nothing is drawn.
+            None,
+            // The node under the cursor, or the selection when no node is under it.
+            Hover,
+            // The selection, after it was shifted from the utility panel.
+            Shift
+        }
+
+        /// <summary>
+        /// Whether to draw the envelope's level indication, and for which nodes.
+        /// </summary>
+        private IndicationMode m_indicationMode = IndicationMode.None;
         #endregion
 
         #region Cosntructors
@@ -167,9 +180,10 @@
             m_pnlEnvelope.LineVisual.FillAlpha = 64;
             m_pnlEnvelope.LineVisual.FillColor = ImpactEditor.COLOR_OF_IMPACT;
 
-            // These three subscriptions together drive the hover indicator. The first two update
-            // m_bDrawIndicate, and the third draws based on it.
+            // These four subscriptions together drive the indicator. The first three update
+            // m_indicationMode, and the fourth draws based on it. The shift buttons also set it.
             m_pnlEnvelope.CursorChanged += new EventHandler(m_pnlEnvelope_CursorChanged);
+            m_pnlEnvelope.MouseEnter += new EventHandler(m_pnlEnvelope_MouseEnter);
             m_pnlEnvelope.MouseLeave += new EventHandler(m_pnlEnvelope_MouseLeave);
             m_pnlEnvelope.DrawIndicator += new EnvelopePanelDrawingEventHandler(m_pnlEnvelope_DrawIndicator);
         }
@@ -230,52 +244,101 @@
 
         private void m_pnlEnvelope_CursorChanged(object sender, EventArgs e)
         {
-            // The indicator is enabled only while the panel shows the SizeAll or Hand cursor.
-            // Refresh forces a repaint so DrawIndicator reads the new flag right away.
-            m_bDrawIndicate = (m_pnlEnvelope.Cursor.Equals(Cursors.SizeAll) || m_pnlEnvelope.Cursor.Equals(Cursors.Hand));
+            // The hover indicator is enabled only while the panel shows the SizeAll or Hand cursor.
+            // Refresh forces a repaint so DrawIndicator reads the new mode right away.
+            bool isOverNode = (m_pnlEnvelope.Cursor.Equals(Cursors.SizeAll) || m_pnlEnvelope.Cursor.Equals(Cursors.Hand));
+            m_indicationMode = isOverNode ? IndicationMode.Hover : IndicationMode.None;
             m_pnlEnvelope.Refresh();
         }
 
+        private void m_pnlEnvelope_MouseEnter(object sender, EventArgs e)
+        {
+            // The indicator left by a shift button ends when the pointer returns to the panel. The
+            // cursor may not change on the way in, so CursorChanged alone would not be enough.
+            if (m_indicationMode == IndicationMode.Shift)
+            {
+                m_indicationMode = IndicationMode.None;
+                m_pnlEnvelope.Refresh();
+            }
+        }
+
         private void m_pnlEnvelope_MouseLeave(object sender, EventArgs e)
         {
             // Leaving the panel always hides the indicator, whatever cursor was last shown.
-            m_bDrawIndicate = false;
+            m_indicationMode = IndicationMode.None;
             m_pnlEnvelope.Refresh();
         }
 
+        /// <summary>
+        /// Show the indication for the selected nodes after a shift button has moved them.
+        /// </summary>
+        private void ShowShiftIndication()
+        {
+            m_indicationMode = IndicationMode.Shift;
+            m_pnlEnvelope.Refresh();
+        }
+
+        /// <summary>
+        /// Get the nodes described by the indication. The list is empty when there are none.
+        /// </summary>
+        private List<EnvelopePanel.Node> GetIndicatedNodes()
+        {
+            if (m_indicationMode == IndicationMode.Hover)
+            {
+                // uint.MaxValue means no node is under the cursor, so the selection is used instead.
+                uint idxUnderCursor = m_pnlEnvelope.GetUnderCursorNodeIndex();
+                if (idxUnderCursor != uint.MaxValue)
+                    return m_pnlEnvelope.NodeList.Where(n => n.Index == idxUnderCursor).ToList();
+            }
+
+            if (m_pnlEnvelope.MultiSelection.Mode == EnvelopeUtils.MultiSelectionsMode.Selected)
+                return m_pnlEnvelope.NodeList.Where(n => m_pnlEnvelope.MultiSelection.SelectedIndexList.Contains(n.Index)).ToList();
+
+            return m_pnlEnvelope.NodeList.Where(n => n.Index == m_pnlEnvelope.SelectedNodeIndex).ToList();
+        }
+
+        /// <summary>
+        /// Format a range as "min - max", or as one number when both ends read the same.
+        /// </summary>
+        private static string FormatRange(float min, float max, string format)
+        {
+            string minText = min.ToString(format);
+            string maxText = max.ToString(format);
+            return (minText == maxText) ? minText : minText + " - " + maxText;
+        }
+
         private void m_pnlEnvelope_DrawIndicator(Graphics g)
         {
 
-            if (m_bDrawIndicate)
-            {
-                // uint.MaxValue means no node is under the cursor, so the selected node is used
-                // instead. If that index matches no node either, nothing is drawn.
-                uint idxUnderCursor = m_pnlEnvelope.GetUnderCursorNodeIndex();
-                if (idxUnderCursor == uint.MaxValue)
-                {
-                    idxUnderCursor = m_pnlEnvelope.SelectedNodeIndex;
-                }
-                if (m_pnlEnvelope.NodeList.Exists(n => n.Index == idxUnderCursor))
-                {
-                    // First repeats the match that Exists just confirmed, so it cannot throw here.
-                    EnvelopePanel.Node nodeUnderCursor = m_pnlEnvelope.NodeList.First(n => n.Index == idxUnderCursor);
+            if (m_indicationMode != IndicationMode.None)
+            {
+                List<EnvelopePanel.Node> nodes = GetIndicatedNodes();
+                if (nodes.Count > 0)
+                {
+                    // For a single node, the minimum and maximum are both its own position.
+                    float minX = nodes.Min(n => n.Position.X);
+                    float maxX = nodes.Max(n => n.Position.X);
+                    float minY = nodes.Min(n => n.Position.Y);
+                    float maxY = nodes.Max(n => n.Position.Y);
+
+                    // A shift button moves nodes by 0.001 per click, which two decimals would hide.
+                    string format = (m_indicationMode == IndicationMode.Shift) ? "0.000" : "0.00";
 
                     // X is a fraction of the patch's "Impact Noise Duration", which turns it into
-                    // seconds. For example, X 0.25 with a duration of 2 gives "Time:0.50 s". Y is
-                    // shown as it is, as the level.
-                    float value = (float)Globals.Patch.Parameter_GetValue("Impact Noise Duration") * nodeUnderCursor.Position.X;
-                    float level = nodeUnderCursor.Position.Y;
-                    string indicateText = "Time:" + value.ToString("0.00") + " s" + Environment.NewLine;
-                    indicateText += "Value:" + level.ToString("0.00");
+                    // seconds. For example, X 0.25 with a duration of 2 gives "Time:0.50 s" on
+                    // hover. Y is shown as it is, as the level.
+                    float duration = (float)Globals.Patch.Parameter_GetValue("Impact Noise Duration");
+                    string indicateText = "Time:" + FormatRange(duration * minX, duration * maxX, format) + " s" + Environment.NewLine;
+                    indicateText += "Value:" + FormatRange(minY, maxY, format);
 
                     Size sizeIndicator = TextRenderer.MeasureText(indicateText, this.Font);
 
                     Point pntPanel = Point.Empty;
                     // Normalized coordinates are scaled to pixels, and Y is flipped because screen
                     // Y grows downward. A node at (0.5, 0.75) on a 360x240 panel maps to (180,
-                    // 60).
-                    pntPanel.X = (int)(m_pnlEnvelope.Width * nodeUnderCursor.Position.X);
-                    pntPanel.Y = (int)(m_pnlEnvelope.Height * (1f - nodeUnderCursor.Position.Y));
+                    // 60). Several nodes are treated as one at their lower right corner.
+                    pntPanel.X = (int)(m_pnlEnvelope.Width * maxX);
+                    pntPanel.Y = (int)(m_pnlEnvelope.Height * (1f - minY));
                     int marginPanelEdge = 10;
 
                     // The box sits 10 px right of and below the node and never closer than 10 px
@@ -370,6 +433,7 @@
                 {
                     m_pnlEnvelope.ShiftDownNodes(m_pnlEnvelope.ShiftYPositionValue, new List<uint>() { m_pnlEnvelope.SelectedNodeIndex });
                 }
+                ShowShiftIndication();
             }
         }
 
@@ -386,6 +450,7 @@
                 {
                     m_pnlEnvelope.ShiftLeftNodes(m_pnlEnvelope.ShiftXPositionValue, new List<uint>() { m_pnlEnvelope.SelectedNodeIndex });
                 }
+                ShowShiftIndication();
             }
         }
 
@@ -416,6 +481,7 @@
                 {
                     m_pnlEnvelope.ShiftRightNodes(m_pnlEnvelope.ShiftXPositionValue, new List<uint>() { m_pnlEnvelope.SelectedNodeIndex });
                 }
+                ShowShiftIndication();
             }
         }
 
@@ -432,6 +498,7 @@
                 {
                     m_pnlEnvelope.ShiftUpNodes(m_pnlEnvelope.ShiftYPositionValue, new List<uint>() { m_pnlEnvelope.SelectedNodeIndex });
                 }
+                ShowShiftIndication();
             }
         }
 
